Equity orders go out with whatever quantity the caller passes. Quantities arrive as long but the order entry takes int, so one that is too large is silently turned into a different number and sent. There is also no way to limit the size of a new order.

An order with a quantity that the request cannot carry should not be sent, and the log should say which quantities were at fault. It should also be possible to set a ceiling on the total quantity of new equity orders, off by default. Orders above it should be refused and logged. A mistyped quantity is costly once it reaches the exchange.

The long SendOrderEquity takes its quantities as long and puts them into the entry with plain int casts. The assignment of TotQty is such a cast, TotQtyRem follows with another, and the remark beside SeqNumber says that the quantities are narrowed in the same way. In C# a cast like that does not fail on a value that is too big unless overflow checking is switched on for the build. It keeps the low 32 bits and carries on.

What that does to an order is worse than an error. Take a total of 4294967396, which is what two quantities run together in an input box might look like. The cast yields 100, so the request carries a perfectly plausible order for 100 that nobody asked for. A total of 3000000000 becomes -1294967296, which the server will probably reject, but only after it has been sent. In both cases nothing is thrown, so the catch block has nothing to log.

The second gap concerns quantities that do fit. The short overload is documented as the one for a new order, and all it does today is pass totalQty on twice, as the total and as the remaining quantity. An order for 500000 goes out as readily as one for 500, and there is nothing on the form that a desk could set to say that this is too much. Both gaps are about the same thing, a quantity that should never have left the window, so I treat them together.

For the first gap I check all the quantities at the top of the try block, before the entry is created. CheckEquityQuantitiesFit looks at the disclosed, minimum fill, total and remaining quantities and throws an OverflowException if any of them lies outside the int range. The existing catch then does what the summary already promises for any exception: it logs, and the order is not sent.

The obvious alternative is to wrap each cast in checked. That would stop the order as well, but the log would hold only a generic arithmetic overflow, with no hint of which quantity or which security was involved, and it would stop at the first bad one. Checking up front lets the message list every quantity that is out of range together with its value. The casts can then stay as they are, and I leave a remark at TotQty saying why they are safe.

With the new lines, the total of 4294967396 sent through the short overload never reaches the entry. The message reads that the order was not sent because a quantity is out of range, followed by total 4294967396 and remaining 4294967396, since the short overload supplies both. A total of 2147483647 is the largest int and still passes, while 2147483648 is refused.

I deliberately do not tighten anything else about the quantities. A negative number inside the int range passes the check as it passes the cast today, and I do not compare the disclosed or minimum quantity with the total. Such rules may well be right, but they could refuse requests that are accepted now, and the need here is only that a number is not altered on its way out.

The sequence number is also a long that is cast to int, and I leave it alone. It is an identifier and not an amount, and I cannot rule out that large values are passed in normal use and that the narrowed form is what comes back. Refusing those orders would be a change nobody asked for. The present remark there mentions the quantities as being treated alike, which stops being the whole truth, so I reword it.

For the ceiling I add a property, MaxEquityOrderQty, on the form, with zero meaning that none is set. Zero is the default, so until something assigns it every new order that fits goes through as before. It is an int, because a ceiling beyond what the request can carry would have no effect. A negative value makes no sense as either a limit or the off state, so the setter throws for it instead of quietly treating it as off.

Where the ceiling applies matters more than how it is stored. The long overload accepts a remaining quantity apart from the total, so it can also describe an order that is partly filled, and it probably serves changes and cancellations as well. If the ceiling were checked there, lowering it during the day could make it impossible to cancel a larger order that is already at the exchange. Checking it in the short overload limits it to new orders. The cost is that a caller who sends a new order through the long overload bypasses the ceiling, and the property's summary says which overload applies it.

The comparison is strict. With the ceiling at 5000, a new order for 5000 is sent and one for 5001 is refused, and the message names the exchange, the security, the quantity and the ceiling. Today both are passed on. With the ceiling at zero the comparison is skipped altogether.

The short overload has no try block of its own, so a refusal there needs handling before the call to the long one. I throw from a small helper and catch it on the spot instead of handing the logger an exception that was never thrown, because such an exception has no stack trace and the logger may expect one. The log call with its many arguments would then exist twice, so I move it into LogEquityOrderNotSent with the arguments unchanged. The catch in the long overload uses it as well, and entries keep the SendOrderEquity label.

Both signatures and their void return types stay as they are, so existing calls compile as they do now. The program keeps its main window in clsMain.gobjFrmMdi, so that instance is where a ceiling has to be set to affect live orders. Since the property is public on a Form, I mark it as hidden from the designer; it is a run-time setting, and a value should not be written into generated form code. That needs the System.ComponentModel import.

A test should pin the edges: int.MaxValue accepted and one more refused, a single entry naming both quantities when total and remaining are out of range, a new order at the ceiling sent and one above it refused, and the long overload ignoring the ceiling. It should also show that the default of zero refuses nothing that fits, and that a negative ceiling throws and leaves the previous value in place. How best to observe what is sent still has to be checked, since it goes through the main window.

@@ -3,9 +3,12 @@
  * for a fresh order and forwards to the long one. The long overload copies the arguments into a
  * new clsOrderEntry and works out its flags from the quantities, book type and exchange. It then
  * serialises the entry with the given transaction code and sends it through the main window.
- * Nothing is sent until every field has been set.
+ * Nothing is sent until every field has been set. An order is refused, and the refusal logged,
+ * when one of its quantities does not fit the request, or when a new order is above the ceiling
+ * set in MaxEquityOrderQty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 
@@ -13,11 +16,46 @@
 {
     public partial class frmMDI : Form
     {
+        // Zero means that no ceiling is set.
+        private int mintMaxEquityOrderQty = 0;
+
+        /// <summary>
+        /// The largest total quantity a new equity order may have. An order of exactly this
+        /// quantity is still sent; a larger one is refused and logged. Zero, the default, sets no
+        /// ceiling. Only the overload for a new order applies it, so that a larger order already
+        /// at the exchange can still be handled after the ceiling is lowered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxEquityOrderQty
+        {
+            get { return mintMaxEquityOrderQty; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The ceiling must be zero or more.");
+                mintMaxEquityOrderQty = value;
+            }
+        }
+
         /// <summary>
         /// A new equity order, with nothing filled yet: the remaining quantity is the total.
+        /// An order above MaxEquityOrderQty is logged and not sent.
         /// </summary>
         public void SendOrderEquity(double orderNum, int serialNum, string exchange, string userId, string securityID, string marketType, string bookType, string entityID, string clientID, string procli, long auctionNum, string brokerID, string orderType, string buySell, long disclosedQty, long totalQty, long minFillQty, int mktFlag, double price, double triggerPrice, string goodTillDate, int aonFlag, int iocFlag, int gtcFlag, int dayFlag, int slFlag, string remarks, string settler, clsConstantsEnums.EnumInternalTranscode code, long gootilldays, string participantType, string bseNoticeNum, string bseDelvFlag, string productID, string ordOrigin, string reserved1, string reserved2, string reserved3, string reserved4, double internalRefId, string seriesInd, long sequenceNum, int exchangeTcode, double basketOrderNum, string basketType, string accountNumber, string handleInstruction, double mktProtection, int settlementType)
         {
+            // The ceiling belongs to new orders only, so it is checked here and not in the long
+            // overload.
+            try
+            {
+                CheckEquityOrderCeiling(exchange, securityID, totalQty);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogEquityOrderNotSent(ex);
+                return;
+            }
+
             // totalQty fills both the total and the remaining quantity slots of the long overload,
             // so TotQtyRem starts equal to TotQty.
             SendOrderEquity(orderNum, serialNum, exchange, userId, securityID, marketType, bookType, entityID, clientID, procli, auctionNum, brokerID, orderType, buySell, disclosedQty, totalQty, totalQty, minFillQty, mktFlag, price, triggerPrice, goodTillDate, aonFlag, iocFlag, gtcFlag, dayFlag, slFlag, remarks, settler, code, gootilldays, participantType, bseNoticeNum, bseDelvFlag, productID, ordOrigin, reserved1, reserved2, reserved3, reserved4, internalRefId, seriesInd, sequenceNum, exchangeTcode, basketOrderNum, basketType, accountNumber, handleInstruction, mktProtection, settlementType);
@@ -27,17 +65,22 @@
         /// Builds a single equity order and sends it to the order routing server, in the way
         /// SendOrderDerivative builds a derivative one: segment "E", the BSE notice number and
         /// delivery flag, the security series and the market protection. The four fields after ordOrigin, which every caller leaves empty,
-        /// are not sent. Any exception is logged and the order is not sent.
+        /// are not sent. Any exception is logged and the order is not sent; a quantity outside the
+        /// int range is one such case. MaxEquityOrderQty is not applied here.
         /// </summary>
         public void SendOrderEquity(double orderNum, int serialNum, string exchange, string userId, string securityID, string marketType, string bookType, string entityID, string clientID, string procli, long auctionNum, string brokerID, string orderType, string buySell, long disclosedQty, long totalQty, long totalQtyRem, long minFillQty, int mktFlag, double price, double triggerPrice, string goodTillDate, int aonFlag, int iocFlag, int gtcFlag, int dayFlag, int slFlag, string remarks, string settler, clsConstantsEnums.EnumInternalTranscode code, long gootilldays, string participantType, string bseNoticeNum, string bseDelvFlag, string productID, string ordOrigin, string reserved1, string reserved2, string reserved3, string reserved4, double internalRefId, string seriesInd, long sequenceNum, int exchangeTcode, double basketOrderNum, string basketType, string accountNumber, string handleInstruction, double mktProtection, int settlementType)
         {
             try
             {
+                // The quantities are narrowed to int further down. A value that does not fit would
+                // turn into another number there, so all of them are checked first.
+                CheckEquityQuantitiesFit(exchange, securityID, disclosedQty, minFillQty, totalQty, totalQtyRem);
+
                 var obj = new clsOrderEntry();
 
                 obj.Exchange = exchange;
-                // The long sequence number is narrowed to int here, as the quantities are further
-                // down.
+                // The long sequence number is narrowed to int here. It is an identifier and not a
+                // quantity, so the check above does not cover it.
                 obj.SeqNumber = (int) sequenceNum;
                 obj.Segment = "E";
 
@@ -97,6 +140,8 @@
                     obj.StopLossFlg = slFlag.ToString();
                 else
                     obj.StopLossFlg = bookType == "SL" ? "1" : "0";
+                // CheckEquityQuantitiesFit has passed every quantity by now, so these casts keep
+                // the value.
                 obj.TotQty = (int) totalQty;
                 // The all-or-none override must come after TotQty and the disclosed fields are
                 // set, because it overwrites them.
@@ -153,10 +198,51 @@
             }
             catch (Exception ex)
             {
-                // The log entry names this form and the method, so failures can be traced back to
-                // this order path.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, string.Empty, this.Name + " SendOrderEquity", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.RED, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.NONE);
-            }
+                LogEquityOrderNotSent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a ceiling is set and the total quantity of a new order is above it.
+        /// </summary>
+        private void CheckEquityOrderCeiling(string exchange, string securityID, long totalQty)
+        {
+            if (mintMaxEquityOrderQty > 0 && totalQty > mintMaxEquityOrderQty)
+                throw new InvalidOperationException("Equity order for " + exchange + " " + securityID + " not sent: total quantity " + totalQty + " is above the ceiling of " + mintMaxEquityOrderQty + ".");
+        }
+
+        /// <summary>
+        /// Throws when any quantity lies outside the int range of the order entry. The message
+        /// lists every such quantity, not only the first.
+        /// </summary>
+        private static void CheckEquityQuantitiesFit(string exchange, string securityID, long disclosedQty, long minFillQty, long totalQty, long totalQtyRem)
+        {
+            string[] names = { "disclosed", "minimum fill", "total", "remaining" };
+            long[] quantities = { disclosedQty, minFillQty, totalQty, totalQtyRem };
+            string misfits = string.Empty;
+
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                if (quantities[i] >= int.MinValue && quantities[i] <= int.MaxValue)
+                    continue;
+
+                if (misfits.Length > 0)
+                    misfits += ", ";
+                misfits += names[i] + " " + quantities[i];
+            }
+
+            if (misfits.Length > 0)
+                throw new OverflowException("Equity order for " + exchange + " " + securityID + " not sent: quantity out of range (" + misfits + ").");
+        }
+
+        /// <summary>
+        /// Logs why an equity order was not sent, for both overloads of SendOrderEquity.
+        /// </summary>
+        private void LogEquityOrderNotSent(Exception ex)
+        {
+            // The log entry names this form and the method, so failures can be traced back to
+            // this order path.
+            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, string.Empty, this.Name + " SendOrderEquity", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.RED, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.NONE);
         }
     }
 }
